A dictionary gives its texts only for a language code that matches one of its own letter for letter, apart from case. Someone whose language is "es-MX" reads the default language even though the dictionary holds "es", and a default of "en-US" finds nothing in texts stored under "en". Regional codes, written with a hyphen or an underscore, should use the nearest broader language before giving up, for the chosen and the default language alike. Programs should also be able to ask which available language is in effect. Exact matches and the saved file format must stay as they are.

The lookup as it stands has two steps. Literal(id) asks Text for the id in SelectedLangCode, and if that gives null it asks again in DefaultLangCode; if both fail, the id itself comes back. Text goes through the Equivalencias of the literal and compares each LangCode with the wanted code using OrdinalIgnoreCase. Case is the only tolerance there is, so a code with a region never meets a code without one.

That matters because codes with a region are the usual form in which a platform reports a user's language. The download manager passes its own strLancode to SetLang, and I cannot tell from that call whether the value is always a bare two-letter code. The dictionary's own example uses bare codes such as "en". When the two conventions meet, the result is not an error but a screen quietly shown in the wrong language, which is easy to overlook.

Take a literal with the id MSGNoExistNeedFile that holds "File {0} doesn't exist" for "en" and "No existe el fichero {0}" for "es", with "en" as the default. After SetLang("es-MX"), Text compares "en" and "es" with "es-MX", finds neither equal and returns null. Literal then asks for "en" and returns the English text. With the new lookup, "es-MX" is tried first, then "es", and the Spanish text comes back before the default is considered at all.

The default language has the same weakness and a worse outcome. If DefaultLangCode is "en-US" and the only text is stored under "en", both steps return null today and the caller receives the bare string MSGNoExistNeedFile. Under the new rule the default code is shortened in the same way, "en" matches, and the sentence appears. I want one rule for both codes, because a special case for the selected one would leave this hole open.

The simplest alternative is to shorten the code once inside SetLang. I reject it for two reasons. A dictionary may well hold both "es" and "es-MX", with only a few texts in the regional one, and choosing a single code up front would lose either the regional wording or the common one. It would also make SelectedLangCode return something other than what the caller gave, which a caller that stores or compares the value would notice. Falling back separately for each literal avoids both problems.

Another option is CultureInfo and its Parent property. It knows more about languages, but it depends on which cultures the machine recognises and can throw for a code it does not know, whereas today any string at all can be passed to SetLang. Cutting the code at its last separator is predictable and cannot fail. For "zh-Hant-TW" it gives "zh-Hant" and then "zh", which is the order I want. Each step is strictly shorter, so the walk always ends.

The rules about codes belong with LanguageDescription, since that is the class that describes a language code. SameCode decides whether two codes name the same language, and BroaderCode gives the next wider one or null. SameCode treats an underscore as a hyphen, because "es_MX" is a common spelling of the same thing. A null code on either side is never a match, which agrees with the present comparison, where a non-null wanted code cannot equal a null LangCode.

The underscore rule has one corner worth stating. If a literal carried both "es-MX" and "es_MX" as separate entries, the present comparison would tell them apart and the new one takes whichever comes first. Such a dictionary would be a mistake in itself, so I accept that. For dictionaries that use one spelling, an exact code is still tried before any broader one, so those texts come out as they do now.

The "undefined" marker needs care. The code that builds dictionaries from resources sets Valor to "undefined" on its entries, so such entries are probably ordinary rather than rare. Today a matching entry with that value, or with a null Valor, makes Text return null, and the default language takes over. In the new walk it ends only the current level: an undefined "es-MX" leads to "es", and the default follows only if "es" fails too. An empty string is neither null nor the marker, so it still counts as a text and is returned.

I also keep the detail that the first matching entry decides. The present loop returns at the first equal LangCode, even if the value turns out to be undefined and a duplicate follows. TextIn breaks out of the inner loop at that point and moves to the broader code, so a duplicate entry at the same level does not suddenly start to supply text.

With the search moved onto the literal, Text has no remaining purpose. Literal(id) looks the entry up once through Index(), as Text does now, and asks it for up to two languages. A null id still returns null, and an unknown id still returns itself. A null DefaultLangCode makes the loop in TextIn do nothing, which matches the null check that Text performs at the moment. The overload with arguments calls Literal(id), so it gains the fallback without any change of its own.

A program that shows a list of languages needs the other half of this. With "es-MX" selected, comparing codes for equality against AvailableLanguages marks no entry, although the texts are in Spanish. SelectedLanguage answers with the available entry nearest to the selected code, then the one nearest to the default, then null. It speaks for the dictionary as a whole; a single literal may still come from a broader or the default language, and the comment says that texts can fall back individually.

The classes are written with XmlSerializer, so every new public member must be harmless there. Methods and static fields are not serialized, and SelectedLanguage has no setter and carries XmlIgnore just as SelectedLangCode does. The stored attributes and elements therefore stay as they are. DiccionarioPlus derives from this class, and it still has to be checked that it has no member of the same name; a clash would probably only raise a hiding warning, but it would be confusing.

Tests should pin the order: an exact regional text wins over the broader one, an undefined regional text yields the broader one, and only then does the default answer. They should cover "es_MX" against "es-MX", a three-part code, a regional default with a bare stored code, and an unknown code such as "fr-CA" that ends in the default. For SelectedLanguage I would check the nearest match, the default and null for an empty list. A saved dictionary should also be compared before and after SetLang, to show that the selection never reaches the file.

@@ -6,7 +6,8 @@
 namespace fenvavik.utils.MultiLanguage
 {
 	/// <summary>
-	/// A language a dictionary holds: its code ("es") and the name shown for it ("Español").
+	/// A language a dictionary holds: its code ("es", or "es-MX" for a region) and the name shown
+	/// for it ("Español").
 	/// </summary>
 	public class LanguageDescription
 	{
@@ -23,6 +24,26 @@
 		{
 			this.langCode = langCode;
 			this.langDesc = langDesc;
+		}
+
+		private static readonly char[] separators = new char[] { '-', '_' };
+
+		/// <summary>
+		/// Whether two codes name the same language: "es-MX", "ES-mx" and "es_MX" do.
+		/// </summary>
+		public static bool SameCode(string a, string b)
+		{
+			return a != null && b != null
+				&& string.Equals(a.Replace('_', '-'), b.Replace('_', '-'), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The code without its last part ("es" for "es-MX"), or null when it has only one.
+		/// </summary>
+		public static string BroaderCode(string code)
+		{
+			int cut = code == null ? -1 : code.LastIndexOfAny(separators);
+			return cut > 0 ? code.Substring(0, cut) : null;
 		}
 	}
 
@@ -35,6 +56,14 @@
 		public string LangCode;
 		[XmlText]
 		public string Valor;
+
+		/// <summary>
+		/// The text, or null when there is none yet or it was left "undefined".
+		/// </summary>
+		public string DefinedText()
+		{
+			return Valor == Diccionario.UNDEFINED ? null : Valor;
+		}
 	}
 
 	/// <summary>
@@ -46,6 +75,24 @@
 		public string ID;
 		[XmlElement("Equivalencia", typeof(Equivalencia))]
 		public ArrayList Equivalencias = new ArrayList();
+
+		/// <summary>
+		/// The text in the given language or, failing that, in the nearest broader one that has
+		/// it; null when none does.
+		/// </summary>
+		public string TextIn(string langCode)
+		{
+			for (string code = langCode; code != null; code = LanguageDescription.BroaderCode(code))
+				foreach (Equivalencia eq in Equivalencias)
+					if (LanguageDescription.SameCode(eq.LangCode, code))
+					{
+						string text = eq.DefinedText();
+						if (text != null)
+							return text;
+						break;
+					}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -57,13 +104,17 @@
 	/// &lt;/Diccionario&gt;
 	/// </code>
 	/// Literal(key) gives the text in the language chosen with SetLang; a text missing there (or
-	/// left "undefined") comes from the default language, and a key missing in both comes back as
-	/// the key itself.
+	/// left "undefined") comes from the nearest broader language ("es" for "es-MX"), then from the
+	/// default language and its broader ones, and a key missing in all of them comes back as the
+	/// key itself.
 	/// </summary>
 	public class Diccionario
 	{
 		public const string UNDEFINED = "undefined";
 
+		/// <summary>
+		/// The language for texts the chosen one lacks; it falls back to broader ones as well.
+		/// </summary>
 		[XmlAttribute]
 		public string DefaultLangCode = "en";
 		[XmlArrayItem(typeof(LanguageDescription))]
@@ -75,12 +126,29 @@
 		private Hashtable index;
 		private ArrayList indexed;
 
+		/// <summary>
+		/// The code as it was given to SetLang, or the default one when none was.
+		/// </summary>
 		[XmlIgnore]
 		public string SelectedLangCode
 		{
 			get { return selectedLangCode != null ? selectedLangCode : DefaultLangCode; }
 		}
 
+		/// <summary>
+		/// The available language nearest to the selected code, else to the default one; null when
+		/// neither is available. Single texts can still fall back further.
+		/// </summary>
+		[XmlIgnore]
+		public LanguageDescription SelectedLanguage
+		{
+			get
+			{
+				LanguageDescription lang = FindLanguage(SelectedLangCode);
+				return lang != null ? lang : FindLanguage(DefaultLangCode);
+			}
+		}
+
 		public void SetLang(string langCode)
 		{
 			selectedLangCode = langCode;
@@ -88,9 +156,12 @@
 
 		public string Literal(string id)
 		{
-			string text = Text(id, SelectedLangCode);
+			Literal literal = id == null ? null : (Literal)Index()[id];
+			if (literal == null)
+				return id;
+			string text = literal.TextIn(SelectedLangCode);
 			if (text == null)
-				text = Text(id, DefaultLangCode);
+				text = literal.TextIn(DefaultLangCode);
 			return text != null ? text : id;
 		}
 
@@ -124,16 +195,12 @@
 			index = null;
 		}
 
-		private string Text(string id, string langCode)
-		{
-			if (id == null || langCode == null)
-				return null;
-			Literal literal = (Literal)Index()[id];
-			if (literal == null)
-				return null;
-			foreach (Equivalencia eq in literal.Equivalencias)
-				if (string.Equals(eq.LangCode, langCode, StringComparison.OrdinalIgnoreCase))
-					return eq.Valor == null || eq.Valor == UNDEFINED ? null : eq.Valor;
+		private LanguageDescription FindLanguage(string langCode)
+		{
+			for (string code = langCode; code != null; code = LanguageDescription.BroaderCode(code))
+				foreach (LanguageDescription lang in AvailableLanguages)
+					if (LanguageDescription.SameCode(lang.langCode, code))
+						return lang;
 			return null;
 		}
 
